When a retried investigation's observations do not all fit the token budget, Compact and CompactRawEvidence always let the oldest ones claim it first. The newest findings, often the ones a retry builds on, are then the first to be left out. Callers should be able to ask, per call, for the latest observations to get first claim instead. Whatever survives must still come back in its original order, and the rules for each tier must stay as they are. Callers that ask for nothing must get exactly what they get today.

Both public entry points for observations spend a token budget while walking the list from the front. The loop in CompactRawEvidence and the one in CompactObservations are each a plain foreach over observations with a running compactedTokens. In CompactObservations an item goes in only if compactedTokens plus its own estimate stays at or under targetTokenBudget. Whatever sits early in the list takes the budget, and whatever sits late gets what is left.

For a retry that is probably the wrong bias at least some of the time. If the list is in the order things were observed, which I infer and have not confirmed, the tail holds what the last attempt has just learned. That is the part the present walk sacrifices first, and a caller has no way to say otherwise: neither Compact nor CompactRawEvidence takes anything beyond the list, the mutation where it applies, and the budget.

A concrete case for the CompactObservations mutation: three Tier1 observations A, B and C, each estimated at 40 tokens, with a budget of 100. Today A brings the total to 40, B to 80, and C would make 120, so C is skipped and the result is A, B. With the latest favored, C is counted first at 40, B takes it to 80, and A would make 120 and is skipped. The survivors are collected as C, B and have to be turned round, so the caller receives B, C.

That turning round matters. A reader of the compacted list, most likely a model prompt, takes position as sequence, and a list that silently runs backwards would be worse than one missing its tail. So the direction affects only who claims the budget and never the order of the output.

I want this as an optional trailing parameter, favorLatest, defaulting to false, on the two public methods. I considered putting it on the constructor, but one compactor instance serves the whole investigation loop: it is built once with just the context operating system and kept in a field. Fixing the direction there would force the same choice on every call. A per-call parameter leaves that construction alone and lets raw evidence and retry compaction differ.

Reversing the list at the call site is the obvious alternative, and it does not work cleanly. The caller would have to reverse the result again. When nothing fits, the method hands back the list it was given, so a caller comparing references or skipping the second reversal would go wrong. The compactor knows which case it is in, so it should do both halves.

Inside, the two mutation paths are nearly the same loop written twice. Both share the running estimate, the Tier2 compression step and the fallback to the input. What differs is the Tier2 target, which is an even share of the budget with a floor of 50 in one and a fixed 30 in the other, and whether Tier1 passes through SummarizeObservation. Teaching the direction to both copies separately invites them to drift, so I fold them into one private walk, CompactWithinBudget, and let the switch in Compact state the two differences as arguments.

The folding must not change existing results. With summarizeTier1 false, a Tier1 item no longer enters the summarizing branch and falls through to the final step, which keeps it whole if it fits; that is how CompactObservations treats it now. Its even share is still Math.Max(50, targetTokenBudget / Math.Max(1, observations.Count)), so 1000 tokens over ten observations still gives a target of 100. FullCompaction still passes 30 and still summarizes.

CompactRawEvidence stays a loop of its own. Its documented rule is that Tier0 items are kept and counted even past the budget, which neither mutation path does, and bending the shared walk to carry that exemption would blur it. It only needs the direction and the restored order, so two small helpers serve both loops: InClaimOrder yields the items from whichever end comes first, and InOriginalOrder finishes the result.

InOriginalOrder also takes over the rule that an empty result means the uncompacted input comes back. It checks that first and returns observations itself, the same instance in its original order, whichever direction was asked for. Only a non-empty result is reversed, and only when favorLatest is set. The reversal is done in place on the local List, so the caller's list is never touched.

The Tier0 exemption has a consequence worth knowing. Take a Tier0 item estimated at 70 followed by two compressible items that each come out at 20, with a budget of 100. Today the running total goes 70, 90, and the last item would make 110, so it is left out. Favoring the latest counts 20, then 40, and then adds the Tier0 item regardless, for 110. All three survive and the estimate ends above the budget. That is the existing promise at work, since a Tier0 item at the end of the list can already overrun today, so I say so in the comment on the method and do not soften the rule.

On the mutation paths Tier0 has no such protection: an early Tier0 item can lose its place to later ones when the latest are favored, just as a late one can lose today. I leave that alone because the request is about which end goes first, and giving Tier0 priority there would alter results for callers who never asked. It is also one reason the front-first walk has to remain the default.

As for compatibility, existing source calls compile unchanged because the new parameter comes last and has a default; anything built separately against these methods needs a rebuild, as with any optional parameter. None, an empty list or an unrecognized mutation still returns the input untouched, and favorLatest has no effect there. Sections are not budgeted item by item in this way, so CompactSections gets no such choice. The header comment, which says the walk is in order and earlier items claim first, needs to describe both directions.

Tests should pin the A, B, C case both ways, checking that the default yields A, B and the new choice yields B, C in that order. They should cover the same-instance fallback when nothing fits with favorLatest on, and the raw evidence case with a leading Tier0 item. With a fake context operating system, they should also check that the two mutations still pass the even share and 30 as their targets, and that a long Tier0 item is not summarized. A case where the newest item is too large but an older one fits is useful too, because the walk skips and carries on in either direction.

@@ -3,10 +3,11 @@
  * the degree of shrinking chosen by an InvestigationRetryMutation. Each item is first ranked into
  * a CompactionTier from its text or its purpose label. Tier0 items stay uncompressed, Tier1 and
  * Tier2 are kept, summarized or compressed, and Tier3 items are dropped except when
- * CompactSections is told to preserve them. Observation lists are walked in order against a
- * running token estimate, so earlier items claim the budget first, and a list that would end up
- * empty is returned unchanged. Compression goes through the injected IContextOperatingSystem, with
- * plain truncation used if that call throws.
+ * CompactSections is told to preserve them. Observation lists are walked against a running token
+ * estimate, so earlier items claim the budget first unless the caller favors the latest ones. The
+ * surviving items keep their original order either way, and a list that would end up empty is
+ * returned unchanged. Compression goes through the injected IContextOperatingSystem, with plain
+ * truncation used if that call throws.
  */
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Context;
@@ -39,11 +40,14 @@
 
     /// <summary>
     /// None, an empty list or an unrecognized mutation returns the same list instance untouched.
+    /// With favorLatest the last observations claim the budget first instead of the earliest; the
+    /// result is in the original order either way.
     /// </summary>
     public IReadOnlyList<string> Compact(
         IReadOnlyList<string> observations,
         InvestigationRetryMutation mutation,
-        int targetTokenBudget)
+        int targetTokenBudget,
+        bool favorLatest = false)
     {
         if (observations.Count == 0 || mutation == InvestigationRetryMutation.None)
         {
@@ -52,8 +56,20 @@
 
         return mutation switch
         {
-            InvestigationRetryMutation.CompactObservations => CompactObservations(observations, targetTokenBudget),
-            InvestigationRetryMutation.FullCompaction => FullCompaction(observations, targetTokenBudget),
+            // Tier2 gets an even share of the budget, Tier1 stays whole.
+            InvestigationRetryMutation.CompactObservations => CompactWithinBudget(
+                observations,
+                targetTokenBudget,
+                tier2TargetTokens: Math.Max(50, targetTokenBudget / Math.Max(1, observations.Count)),
+                summarizeTier1: false,
+                favorLatest: favorLatest),
+            // Harsher: a fixed 30-token target for Tier2, and Tier1 is summarized.
+            InvestigationRetryMutation.FullCompaction => CompactWithinBudget(
+                observations,
+                targetTokenBudget,
+                tier2TargetTokens: 30,
+                summarizeTier1: true,
+                favorLatest: favorLatest),
             _ => observations,
         };
     }
@@ -82,11 +98,13 @@
     /// <summary>
     /// Works without a mutation. Tier0 observations are always kept and counted even past the
     /// budget, Tier3 ones are dropped, and the rest are compressed to an equal share of the budget
-    /// and added only while they fit.
+    /// and added only while they fit. With favorLatest the last observations claim the budget
+    /// first, so an early Tier0 item is counted after them and can push the total past the budget.
     /// </summary>
     public IReadOnlyList<string> CompactRawEvidence(
         IReadOnlyList<string> observations,
-        int targetTokenBudget)
+        int targetTokenBudget,
+        bool favorLatest = false)
     {
         if (observations.Count == 0 || targetTokenBudget <= 0)
         {
@@ -95,7 +113,7 @@
 
         var result = new List<string>(observations.Count);
         var compactedTokens = 0;
-        foreach (var observation in observations)
+        foreach (var observation in InClaimOrder(observations, favorLatest))
         {
             var tier = GetObservationTier(observation);
             if (tier == CompactionTier.Tier0)
@@ -125,8 +143,7 @@
             }
         }
 
-        // With no item fitting, the uncompacted input comes back rather than an empty list.
-        return result.Count > 0 ? result : observations;
+        return InOriginalOrder(result, observations, favorLatest);
     }
 
     /// <summary>
@@ -215,16 +232,22 @@
     }
 
     /// <summary>
-    /// Tier3 is dropped, Tier2 is compressed to an even share of the budget, and Tier0 and Tier1
-    /// are kept whole. Each item is added only if the running estimate stays within
-    /// targetTokenBudget.
-    /// </summary>
-    private IReadOnlyList<string> CompactObservations(IReadOnlyList<string> observations, int targetTokenBudget)
+    /// The walk behind both mutations. Tier3 is dropped, Tier2 is compressed toward
+    /// tier2TargetTokens, Tier1 goes through SummarizeObservation when summarizeTier1 is set, and
+    /// everything else is kept whole. Each item is added only if the running estimate stays within
+    /// targetTokenBudget, and favorLatest decides which end of the list is counted first.
+    /// </summary>
+    private IReadOnlyList<string> CompactWithinBudget(
+        IReadOnlyList<string> observations,
+        int targetTokenBudget,
+        int tier2TargetTokens,
+        bool summarizeTier1,
+        bool favorLatest)
     {
         var result = new List<string>(observations.Count);
         var compactedTokens = 0;
 
-        foreach (var observation in observations)
+        foreach (var observation in InClaimOrder(observations, favorLatest))
         {
             var tier = GetObservationTier(observation);
             if (tier == CompactionTier.Tier3)
@@ -234,7 +257,7 @@
 
             if (tier == CompactionTier.Tier2)
             {
-                var compressed = CompressObservation(observation, Math.Max(50, targetTokenBudget / Math.Max(1, observations.Count)));
+                var compressed = CompressObservation(observation, tier2TargetTokens);
                 var compressedTokens = TokenEstimator.Estimate(compressed, ContentKind.English);
                 if (compactedTokens + compressedTokens <= targetTokenBudget)
                 {
@@ -244,47 +267,7 @@
                 continue;
             }
 
-            var observationTokens = TokenEstimator.Estimate(observation, ContentKind.English);
-            if (compactedTokens + observationTokens <= targetTokenBudget)
-            {
-                result.Add(observation);
-                compactedTokens += observationTokens;
-            }
-        }
-
-        return result.Count > 0 ? result : observations;
-    }
-
-    /// <summary>
-    /// Harsher than CompactObservations: Tier2 is compressed toward a fixed 30-token target and
-    /// Tier1 goes through SummarizeObservation, while Tier0 is still kept whole when it fits.
-    /// </summary>
-    private IReadOnlyList<string> FullCompaction(IReadOnlyList<string> observations, int targetTokenBudget)
-    {
-        var result = new List<string>(observations.Count);
-        var compactedTokens = 0;
-
-        foreach (var observation in observations)
-        {
-            var tier = GetObservationTier(observation);
-            if (tier == CompactionTier.Tier3)
-            {
-                continue;
-            }
-
-            if (tier == CompactionTier.Tier2)
-            {
-                var compressed = CompressObservation(observation, 30);
-                var compressedTokens = TokenEstimator.Estimate(compressed, ContentKind.English);
-                if (compactedTokens + compressedTokens <= targetTokenBudget)
-                {
-                    result.Add(compressed);
-                    compactedTokens += compressedTokens;
-                }
-                continue;
-            }
-
-            if (tier == CompactionTier.Tier1)
+            if (summarizeTier1 && tier == CompactionTier.Tier1)
             {
                 var summary = SummarizeObservation(observation);
                 var summaryTokens = TokenEstimator.Estimate(summary, ContentKind.English);
@@ -304,7 +287,41 @@
             }
         }
 
-        return result.Count > 0 ? result : observations;
+        return InOriginalOrder(result, observations, favorLatest);
+    }
+
+    /// <summary>
+    /// Yields the observations in the order in which they claim the budget: last to first with
+    /// favorLatest, first to last without it.
+    /// </summary>
+    private static IEnumerable<string> InClaimOrder(IReadOnlyList<string> observations, bool favorLatest)
+    {
+        for (var offset = 0; offset < observations.Count; offset++)
+        {
+            yield return observations[favorLatest ? observations.Count - 1 - offset : offset];
+        }
+    }
+
+    /// <summary>
+    /// Undoes the reversed walk of InClaimOrder, so the kept items read in their original order.
+    /// </summary>
+    private static IReadOnlyList<string> InOriginalOrder(
+        List<string> result,
+        IReadOnlyList<string> observations,
+        bool favorLatest)
+    {
+        // With no item fitting, the uncompacted input comes back rather than an empty list.
+        if (result.Count == 0)
+        {
+            return observations;
+        }
+
+        if (favorLatest)
+        {
+            result.Reverse();
+        }
+
+        return result;
     }
 
     private IReadOnlyList<CodeContextSection> CompactSectionsInternal(
